Reading origins fails when the caller's extra query parameters include `maintenanceMode`. Both `GetAll` and `Get` always put that key in the query themselves, so a dictionary that repeats it ends in an `ArgumentException` and no request goes out. Callers who build their query parameters in one dictionary should be able to include this key like any other. When it is there, its value should be used in place of the `maintenanceMode` argument, and the key should be sent once. Reads without the repeated key must behave as they do today, and the caller's dictionary must stay untouched.

Both reads start from a dictionary with one entry, `maintenanceMode`, filled from the argument of that name. If the caller also gives `queryParameters`, the two are joined with `Concat` and turned back into a dictionary with `ToDictionary`. `Concat` keeps every pair from both sides, and `ToDictionary` refuses a second pair with the same key. So the one key the facade always adds is also the one key a caller can never supply.

The summary on `GetAll` admits this: it says a repeated key makes `ToDictionary` throw `ArgumentException`. That describes an accident of the merge rather than a useful rule. The message would speak of a duplicate key, which says little to someone who passed a perfectly valid dictionary. `Get` merges in the same way and has no such warning at all, so the failure there is even harder to foresee.

Take `Get(3, queryParameters: d)` where `d` holds `maintenanceMode` set to true. Today the joined sequence has `maintenanceMode` twice, first false from the default and then true from `d`, and `ToDictionary` throws. Because the method is async, the exception surfaces when the returned task is awaited, and `restClient.AtUrl` is never reached. Afterwards the merged dictionary holds one entry, `maintenanceMode` with true, and the path is built from it as usual.

Now take `GetAll(true, d)` where `d` holds only `page` set to 2. Today the result is `maintenanceMode` true followed by `page` 2. The new merge stores the same two entries in the same sequence, so the string built from them should not differ. With `queryParameters` left null, both versions hand over just the single `maintenanceMode` entry. These ordinary calls are the ones I most want to leave alone.

The real decision is which value wins. I let the dictionary win. The argument defaults to false, so inside the method a false the caller typed looks exactly like a false nobody typed. If the argument won, a caller who put true in the dictionary and omitted the argument would silently get false, which is worse than the exception. An entry in the dictionary, by contrast, is always there on purpose. The cost is that a call passing true as the argument and false in the dictionary gets false, so the summaries have to say so.

I considered changing the default to null so that an omitted argument could be recognised. That would alter what is sent for every plain call, because false goes into the parameters today, and null is already a legal value a caller may pass deliberately. I also considered keeping the LINQ chain and filtering the first sequence by the caller's keys. It works, but it hides the precedence in a condition, and an entry that gets replaced would move from the front to wherever the caller had it. Assigning through the indexer is shorter and says what is meant.

Since both reads need the same rule, I put the merge in one private static method and have each call it. Fixing two copies by hand would leave the same chance for them to drift apart that the comments already show. The key becomes a private constant beside the `restClient` field, with the same spelling as now. The facade is created with a rest client and exposed as the `Origins` property, and neither the constructor nor any public signature changes, so that use compiles as before.

Some edges are worth settling. A null value under `maintenanceMode` in the dictionary replaces the argument too, and then reaches `QueryStringHelper` just as a null argument does today. A key that differs only in case, such as `MaintenanceMode`, does not collide today, and I leave it as a separate entry, because folding case would be a guess about how the server reads names. The merge writes only to the dictionary it creates, so the caller's own is never modified.

The comments have to follow the behaviour. The `GetAll` summary must drop the sentence about the exception and state the precedence, and `Get` gets a summary with the same rule. The comment in `Get` that speaks of the helper's output should name `QueryStringHelper`, since a second helper now sits in the same method. `System.Linq` is there for `Concat` and `ToDictionary`; with those gone the import probably has no other user, and a compile will settle that.

Tests should use a fake rest client that records the path given to `AtUrl`. For both reads I would pin that a dictionary with `maintenanceMode` true yields the key once with the true value, also when the argument is explicitly false. An unrelated key should still come after `maintenanceMode`, and a null dictionary should give the same path as before. A last check should confirm that the dictionary passed in has the same entries after the call.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 using System.Net.Http.Headers;
@@ -17,6 +16,8 @@
 {
 	public class OriginsFacade
 	{
+		private const string MaintenanceModeKey = "maintenanceMode";
+
 		private IRestClient restClient;
 
 		public OriginsFacade(IRestClient restClient)
@@ -25,19 +26,15 @@
 		}
 
 		/// <summary>
-		/// maintenanceMode is always part of the query and defaults to false. Merged
-		/// queryParameters that repeat that key make ToDictionary throw ArgumentException.
+		/// maintenanceMode is always part of the query and defaults to false. An entry in
+		/// queryParameters under that same key replaces the argument, so the key is sent once.
 		/// </summary>
+		/// <param name="maintenanceMode">Used unless queryParameters has its own entry for the key.</param>
+		/// <param name="queryParameters">Further query parameters. The dictionary is not modified.</param>
 		public async Task<RestResponse<Origins>> GetAll(Boolean? maintenanceMode = false, Dictionary<string,object> queryParameters = null)
 		{
 			
-			var parameters = new Dictionary<string,object>{
-				{"maintenanceMode", maintenanceMode},
-			};
-
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters)
-						.ToDictionary(e => e.Key, e => e.Value); ;
+			var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
 			var uri = "ReferenceData/Origins/" + QueryStringHelper.BuildQueryStrings(parameters);
 
@@ -54,18 +51,19 @@
 				.Get<OriginSummaries>();
 		}
 		
+		/// <summary>
+		/// Treats maintenanceMode as GetAll does: it is always part of the query, and an entry
+		/// in queryParameters under that same key replaces the argument.
+		/// </summary>
+		/// <param name="id">The id of the origin to read.</param>
+		/// <param name="maintenanceMode">Used unless queryParameters has its own entry for the key.</param>
+		/// <param name="queryParameters">Further query parameters. The dictionary is not modified.</param>
 		public async Task<RestResponse<Origin>> Get(Int32 id, Boolean? maintenanceMode = false, Dictionary<string,object> queryParameters = null)
 		{
 			
-			var parameters = new Dictionary<string,object>{
-				{"maintenanceMode", maintenanceMode},
-			};
+			var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters)
-						.ToDictionary(e => e.Key, e => e.Value); ;
-
-			// The helper's output is joined directly to the id. For example, id 3 gives
+			// QueryStringHelper's output is joined directly to the id. For example, id 3 gives
 			// "ReferenceData/Origins/3" followed by the query string.
 			var uri = $"ReferenceData/Origins/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
 
@@ -103,5 +101,26 @@
 				.Delete();
 		}
 		
+		/// <summary>
+		/// Puts together the parameters for the list and single-item reads. The maintenanceMode
+		/// argument goes in first and the caller's entries follow, so a caller's entry for that
+		/// key wins. The result is always a new dictionary.
+		/// </summary>
+		private static Dictionary<string,object> MergeQueryParameters(Boolean? maintenanceMode, Dictionary<string,object> queryParameters)
+		{
+			var parameters = new Dictionary<string,object>{
+				{MaintenanceModeKey, maintenanceMode},
+			};
+
+			if (queryParameters == null)
+				return parameters;
+
+			// The indexer replaces a value already stored under the key, where Add would throw.
+			foreach (var parameter in queryParameters)
+				parameters[parameter.Key] = parameter.Value;
+
+			return parameters;
+		}
+		
 	}
 }
